The class can tell the user things (errors and information) but can never ask them anything. Every message box it shows has only an OK button, so any part of the program that needs a yes/no decision, such as before overwriting a file or re-uploading to a slot, would have to build its own message box. That box would then lack the localized text lookup, the application title and the active-form owner. Warnings also have no icon of their own. Please add localized warnings and localized questions whose answer comes back to the caller, with the same titling and ownership as today.

Today the class has three ways to put a message on screen. DisplayErrorMessage and DisplayInfoMessage format a resource string through FormatText. DisplayMessage formats a literal format string. Each then falls back to Form.ActiveForm when no parent is given and calls MessageBox.Show with the application title and MessageBoxButtons.OK. Apart from how the text is formatted, the only thing that differs between them is the icon, Error or Information. The result of MessageBox.Show is thrown away, which is right for an OK-only box but means the class has no way to return a decision.

That gap matters because this class is where the program's localized user-facing text lives. Callers elsewhere already go through it for every message: import results, upload confirmations, missing files, decryption results. As soon as the program needs to ask "overwrite this?" or "upload again to this slot?", the natural home for the question is here. Otherwise a caller would use MessageBox.Show directly and probably forget the title or the owner window. Warnings are the same: a non-fatal "are you sure" situation currently has to pick between the error icon and the information icon, and neither fits.

The first thing I notice is that the fallback to the active form and the MessageBox.Show call with the title are written out three times, and adding warnings and three kinds of question would make that seven or more. So I want one private helper that takes the parent, the finished text, the buttons, the icon and the default button. It substitutes Form.ActiveForm for a null parent, shows the box titled with ApplicationTitleName, and returns the DialogResult. The existing three methods then become one-line calls into it. DisplayErrorMessage passes OK and Error. DisplayMessage passes its string.Format result with OK and Error. DisplayInfoMessage passes OK and Information.

I need the existing methods to behave exactly as before. The helper uses the MessageBox.Show overload that also takes a MessageBoxDefaultButton, and the existing methods pass Button1. That is what the shorter overload they used implies, so the first and only button stays preselected. The parent substitution is the same test on null followed by Form.ActiveForm, and the title is still read from ApplicationTitleName on every call. For DisplayInfoMessage(ResourceId.MsgDecryptionOk, out_file) the box still shows the formatted resource text with an OK button, the information icon and the application title, owned by whatever form is active. For DisplayErrorMessage(ResourceId.ErrNoFile, in_file) it is still OK with the error icon. The text is formatted before the box is shown in both versions, so any exception from FormatText still happens at the same point.

For warnings I add a DisplayWarningMessage pair mirroring the error and information pairs: one overload without a parent that delegates with null, and one with a parent. It uses OK and MessageBoxIcon.Warning. It returns nothing, like its siblings.

For questions I considered one general method that exposes MessageBoxButtons and MessageBoxIcon to callers. That would push Windows Forms details into every call site and invite inconsistent choices. I would rather offer three shapes that match real decisions, each returning something easy to test.

AskQuestion shows Yes/No with the question icon and returns true only when the result is DialogResult.Yes. A Yes/No box offers no cancel path, so a bool is the honest return type.

AskConfirmation shows OK/Cancel with the warning icon and preselects Button2, which is Cancel. This is for risky actions, where an Enter pressed out of habit should not confirm. It returns true only for DialogResult.OK. Escape or closing the box yields Cancel and therefore false.

AskYesNoCancel shows Yes/No/Cancel with the question icon and returns the DialogResult itself, since three outcomes do not fit a bool. Closing the box or pressing Escape yields Cancel. Callers then have to handle all three values explicitly.

Each of the three follows the existing overload pattern: a short form without a parent delegating to the form with an IWin32Window parent, and params object[] args last so placeholders work as they do for the display methods. Overload resolution is the same as today's pairs. A call like AskQuestion(null, id) cannot bind to the parameterless-parent form, because null does not convert to the non-nullable ResourceId enum.

Here is a concrete example of the new behaviour. Say a resource entry has the text "Slot {0} already holds a backup.\nReplace it?" and a caller uses AskConfirmation with argument 3. FormatText turns the stored backslash-n into a real line break and fills in 3. The box shows two lines with OK and Cancel and the warning icon. Cancel is focused, so pressing Enter straight away returns false. Clicking OK returns true. The same text through AskQuestion would show Yes and No with Yes focused, and pressing Enter would return true.

Only the class and its new methods change. None of the existing public names or signatures change, so the title lookups from the dialogs, the GetText and FormatText calls and every existing DisplayErrorMessage and DisplayInfoMessage call keep compiling and showing what they show now. The header comment at the top of the class says display methods given no parent use the active form. That now covers question methods too, and it should mention warnings and questions, so I update it. No new using directive is needed: DialogResult, MessageBoxButtons, MessageBoxIcon and MessageBoxDefaultButton all come from System.Windows.Forms, which is already imported.

One point of style: the last line of the DisplayInfoMessage body is indented with spaces and followed by whitespace-only lines before its closing brace, unlike the rest of the file. I only replace its body lines and leave its closing brace where it is. The new methods use tabs like the surrounding code.

For testing, the existing test helper probably answers message boxes as they appear and reports their text. A test should pin down several things. AskQuestion returns true when the box is answered Yes and false when answered No, and the reported text equals FormatText for the same id and arguments. AskConfirmation returns false when answered with the default button, which checks that Cancel is preselected. AskYesNoCancel passes Cancel through unchanged. It is also worth keeping an existing check, such as the decryption success message, to confirm that the reworked display methods still show the same text.

@@ -1,9 +1,10 @@
 /*
  * Looks up localized strings for ResourceId values in the current UI culture and shows them in
- * message boxes titled with the application's title. The title and product name come from
+ * message boxes titled with the application's title: errors, warnings and information, as well
+ * as questions whose answer is returned to the caller. The title and product name come from
  * attributes of the assembly whose first module matches the process's main module. Both are null
- * when no loaded assembly matches. Display methods given no parent use the active form, if there
- * is one.
+ * when no loaded assembly matches. Display and question methods given no parent use the active
+ * form, if there is one.
  */
 using System;
 using System.Diagnostics;
@@ -107,14 +108,16 @@
 		}
 		public static void DisplayErrorMessage(IWin32Window parent, ResourceId id, params object[] args)
 		{
-			string mesg = ResourceManager.FormatText (id, args);
-
-			if (parent == null)
-			{
-				parent = Form.ActiveForm;
-			}
-
-			MessageBox.Show (parent, mesg, ResourceManager.ApplicationTitleName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			ResourceManager.ShowMessageBox (parent, ResourceManager.FormatText (id, args), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+		}
+
+		public static void DisplayWarningMessage(ResourceId id, params object[] args)
+		{
+			ResourceManager.DisplayWarningMessage (null, id, args);
+		}
+		public static void DisplayWarningMessage(IWin32Window parent, ResourceId id, params object[] args)
+		{
+			ResourceManager.ShowMessageBox (parent, ResourceManager.FormatText (id, args), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 		}
 
 		/// <summary>
@@ -122,14 +125,7 @@
 		/// </summary>
 		public static void DisplayMessage(IWin32Window parent, string format, params object[] args)
 		{
-			string mesg = string.Format (format, args);
-
-			if (parent == null)
-			{
-				parent = Form.ActiveForm;
-			}
-
-			MessageBox.Show (parent, mesg, ResourceManager.ApplicationTitleName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			ResourceManager.ShowMessageBox (parent, string.Format (format, args), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 		}
 
 		public static void DisplayInfoMessage(ResourceId id, params object[] args)
@@ -138,19 +134,68 @@
 		}
 		public static void DisplayInfoMessage(IWin32Window parent, ResourceId id, params object[] args)
 		{
-			string mesg = ResourceManager.FormatText (id, args);
-
-			if (parent == null)
-			{
-				parent = Form.ActiveForm;
-			}
-
-            MessageBox.Show(parent, mesg, ResourceManager.ApplicationTitleName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			ResourceManager.ShowMessageBox (parent, ResourceManager.FormatText (id, args), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 
             
         }
 
         
+
+		/// <summary>
+		/// Asks a localized yes/no question and returns true only when the user answers yes.
+		/// </summary>
+		public static bool AskQuestion(ResourceId id, params object[] args)
+		{
+			return ResourceManager.AskQuestion (null, id, args);
+		}
+		public static bool AskQuestion(IWin32Window parent, ResourceId id, params object[] args)
+		{
+			DialogResult answer = ResourceManager.ShowMessageBox (parent, ResourceManager.FormatText (id, args), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Asks the user to confirm a risky action. Cancel is preselected, so pressing Enter,
+		/// Escape or closing the box all return false; only an explicit OK returns true.
+		/// </summary>
+		public static bool AskConfirmation(ResourceId id, params object[] args)
+		{
+			return ResourceManager.AskConfirmation (null, id, args);
+		}
+		public static bool AskConfirmation(IWin32Window parent, ResourceId id, params object[] args)
+		{
+			DialogResult answer = ResourceManager.ShowMessageBox (parent, ResourceManager.FormatText (id, args), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Asks a localized question that may also be cancelled and returns DialogResult.Yes,
+		/// DialogResult.No or DialogResult.Cancel (also given by Escape or closing the box).
+		/// </summary>
+		public static DialogResult AskYesNoCancel(ResourceId id, params object[] args)
+		{
+			return ResourceManager.AskYesNoCancel (null, id, args);
+		}
+		public static DialogResult AskYesNoCancel(IWin32Window parent, ResourceId id, params object[] args)
+		{
+			return ResourceManager.ShowMessageBox (parent, ResourceManager.FormatText (id, args), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Shows a message box titled with the application's title, owned by the given parent or,
+		/// when there is none, by the active form, and returns the button the user chose.
+		/// </summary>
+		private static DialogResult ShowMessageBox(IWin32Window parent, string mesg, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+		{
+			if (parent == null)
+			{
+				parent = Form.ActiveForm;
+			}
+
+			return MessageBox.Show (parent, mesg, ResourceManager.ApplicationTitleName, buttons, icon, defaultButton);
+		}
 
         /// <summary>
         /// Reads the embedded Strings resources from the assembly that declares this class, which
